Remote commands can only be sent to one access controller per request. To act on a whole building, such as releasing every door in an emergency, an operator has to send one request per controller. If one controller fails partway, nothing reports which commands took effect. Failures are also handled unevenly: when a remote command throws, the error escapes the action, while insert, update and delete turn errors into a 403 carrying the message.

Wanted:
- One request that sends a command to every controller in a given estate and building.
- Every controller still gets the command when one of them fails.
- Command failures come back as a 403 with readable messages, for single and building-wide commands alike.

The Patch action looks up one controller by `function.ID` and calls `RemoteControl(function)` on it. If the lookup finds nothing, the call returns quietly. Nothing else in the controller sends commands. A caller who wants every controller in a building to do something has to:
- list them first through `Get(estate, building)`,
- then issue one Patch per controller, each with its own ID.

That is slow, and it is fragile in exactly the situations where a building-wide command matters.

The single Patch has no try/catch around `RemoteControl`, unlike Post, Put and Delete. Those three catch any exception and pass its message to `SendError(HttpStatusCode.Forbidden, e.Message)`. So a controller that refuses or cannot be reached probably produces an unhandled exception and a generic server error, not the 403-with-message the other writes give. In a loop over a building, such an exception would also stop the remaining controllers from ever receiving the command. That is the real cause of the problem, not just a missing convenience.

I want one private helper that takes any sequence of controllers and a function. It calls `RemoteControl` on each, catching exceptions one controller at a time and collecting their messages in visiting order. Both Patch actions then go through it:
- The single Patch wraps its one controller in an array and reports the first failure as a 403.
- The new building-wide Patch gets its controllers from `DataManagement.GetAccessController(estate, building)`, the same call the filtered Get already uses.

The helper must be private. Otherwise Web API would probably treat it as an action.

For routing I mirror the existing Get overloads. The file already has `Get()`, `Get(estate, building)` and `Get(ID)` side by side, and relies on Web API choosing among them by which URI parameters are present. The new `Patch([FromUri]string estate, string building, [FromBody]AccessFunction function)` follows the same pattern:
- A request carrying estate and building in the query string should select it.
- A request with only the body should still select the original `Patch([FromBody]AccessFunction function)`.

So existing callers keep working unchanged. I considered letting the single Patch accept an optional building instead, but that would mix two meanings into one signature. The overload style is already the file's convention.

I considered stopping at the first failure and reporting it, which is what a naive loop would do. For a door-release command that is the wrong behaviour: one offline controller should not keep the rest of the building locked. So every controller is tried. If any failed, one 403 goes back whose message says how many failed out of how many and lists the messages joined by "; ".

I keep 403 as the status because that is what every other write in this class uses for a failed operation. Clients probably already handle it.

Empty selections follow the existing quiet style. The single Patch returns without error for an unknown ID, and I leave that as it is, so its comment stays true. For the building-wide Patch, a null or empty result from `GetAccessController(estate, building)` likewise ends the call without sending anything, and a comment says so. I do not add a 404 here. That would make the two Patch actions disagree about what an empty target means, and nobody has asked for that change.

One open point is what `RemoteControl` does with `function.ID` when the same function object goes to several controllers. The single Patch already passes the function it used for the lookup, so `RemoteControl` probably acts on the controller it is called on rather than on the ID inside the function. That still has to be checked against `AccessController`. I do not rewrite the ID per controller, because nothing in this file reads a controller's own ID and I would be guessing at its shape.

Example with the present code: a building holds three controllers, and the second throws with the message "Offline". The operator sends three Patch requests. The first succeeds. The second probably returns a generic server error without the message. The third succeeds only because it is a separate request.

With the new code: one Patch carrying that estate and building and the function calls `RemoteControl` on all three. The first and third run, and the response is a 403 with "1 of 3 controllers failed: Offline". A single Patch against the second controller's ID gives a 403 with "Offline" instead of an unhandled exception. A single Patch for an unknown ID still returns quietly as before.

The header comment lists what the controller serves and says that each action calls `VerifyClient` first. Both stay true for the new action, since it calls `VerifyClient` before anything else. I extend the list to mention that remote commands go to one controller or to every controller of an estate and building.

Neither Patch sends a `ClientManagement` notification. The single one never did, and a remote command does not change a stored record, so the comment about writes keeping the client for notifications still describes Post, Put and Delete correctly. `List<string>` comes from System.Collections.Generic and `string.Join` and `string.Format` from System, both already imported, so no new using is needed.

Tests should pin down:
- An estate and building with several controllers where none throws: every controller receives the command once and no error is sent.
- One throwing controller in the middle: the ones after it still receive the command, and the single 403 names the count and the message.
- A selection with no controllers: nothing is called and no error is raised.
- The single Patch: an unknown ID is still quiet, and a throwing controller now yields a 403 with its message.
- Routing: a request without estate and building still reaches the single-controller Patch.

@@ -1,6 +1,7 @@
 /*
  * Serves access controller records over Web API: listing, filtering by estate and building, single
- * lookup, insert, update, delete, remote commands and log queries. Each action first calls
+ * lookup, insert, update, delete, remote commands to one controller or to every controller of an
+ * estate and building, and log queries. Each action first calls
  * VerifyClient. Writes keep the client it returns, so that DataManagement's result can be passed
  * together with that client to the matching ClientManagement notification.
  */
@@ -68,7 +69,25 @@
             if (ac == null)
                 return;
 
-            ac.RemoteControl(function);
+            // A command the controller rejects comes back as 403 with its message, like the writes.
+            List<string> failures = RunRemoteControl(new[] { ac }, function);
+            if (failures.Count > 0)
+                SendError(HttpStatusCode.Forbidden, failures[0]);
+        }
+
+        public void Patch([FromUri]string estate, string building, [FromBody]AccessFunction function)
+        {
+            VerifyClient();
+            // An estate and building without controllers ends the call quietly, like an unknown ID above.
+            ICollection<AccessController> controllers = DataManagement.GetAccessController(estate, building);
+            if (controllers == null || controllers.Count == 0)
+                return;
+
+            // Every controller gets the command; all failures are reported together in one 403.
+            List<string> failures = RunRemoteControl(controllers, function);
+            if (failures.Count > 0)
+                SendError(HttpStatusCode.Forbidden, string.Format("{0} of {1} controllers failed: {2}",
+                    failures.Count, controllers.Count, string.Join("; ", failures)));
         }
 
         public void Delete([FromUri]string ID)
@@ -98,5 +117,24 @@
             }
             return new Log[0];
         }
+
+        private static List<string> RunRemoteControl(IEnumerable<AccessController> controllers, AccessFunction function)
+        {
+            // A failing controller does not stop the others; the failure messages are kept in the
+            // order the controllers were visited.
+            List<string> failures = new List<string>();
+            foreach (AccessController ac in controllers)
+            {
+                try
+                {
+                    ac.RemoteControl(function);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e.Message);
+                }
+            }
+            return failures;
+        }
     }
 }
